Playing a sound effect costs more than it should, and it is called constantly during play: every ball landing, crate or castle hit and hammer swing goes through it, often several in the same frame. Each call pays for the sound lookup, the singleton check and the setting read more than once, and it rescans the audio sources from the start even when the first few are busy. Sounds should play exactly as they do now, with the same volume, mute behaviour and return values, but with less work per call, so bursts of effects stay cheap on mobile hardware.

Every call to `AudioManager.PlaySound` with a `SoundFX` goes through the same few steps. It reads `Instance`, looks the clip up in `_soundRegister`, and passes the clip to the `AudioClip` overload. That overload reads `Settings.SoundEffects` once for the mute check and again to scale the volume. It then calls the static `FindAvailableSource`, which reads `Instance` a second time and walks `_sources` from index 0, asking each source for `isPlaying` until it finds one that is idle. This is the hot path of the game's audio. Ball landings, crate and castle hits, whooshes and hammer swings all come through it, and gameplay often fires several of them in the same frame.

Four costs stack up on that path.

The first is the dictionary. `_soundRegister` is a `Dictionary<SoundFX, AudioClip>` built with the default comparer. On the Mono runtime Unity has long shipped, `EqualityComparer<T>.Default` for an enum key probably falls back to the object-based comparer, so `GetHashCode` and `Equals` box the key on every lookup. That is a small garbage allocation for every sound played. It adds up to regular collector pressure when dozens of hits happen per second.

The second is `Instance`. The getter compares `_instance == null`. Because `_instance` is a `MonoBehaviour`, that goes through `UnityEngine.Object`'s overloaded equality, which has to check whether the native object is still alive. One `SoundFX` play currently pays for that twice: once for the lookup and once inside `FindAvailableSource`. `StopAll` pays for it once per source plus once per loop test.

The third is the setting. `Settings.SoundEffects` is read twice per play. It is probably backed by stored preferences, so reading it once and reusing the value is strictly cheaper.

The fourth, and the largest, is the scan. `isPlaying` crosses into native code for every source checked. Because the scan always starts at index 0, a burst of sounds fills the low sources first. Each later sound in that burst must then walk past all of the still-busy ones before it reaches a free source.

An example shows the scan cost. Four crate hits start back to back, so sources 0 to 3 are playing and 4 to 9 are idle, and then a `BallLand` is played. Today the scan calls `isPlaying` on 0, 1, 2, 3 and 4 and returns source 4, which is five native calls. With a remembered starting index, the search starts where the last one stopped. After the four hits that index is 4, so one call returns source 4 and the index moves to 5. In the worst case, with all ten busy, both versions check all ten and return null. Nothing gets slower; the common burst case gets much cheaper.

For the dictionary I am not switching to an array indexed by `(int)sound`. That would rely on the `SoundFX` values being contiguous and starting at zero, and nothing in this class guarantees it. A small nested comparer keeps the dictionary and its exact semantics. It compares two `SoundFX` values with `==` and returns `(int)sound` as the hash. Enum equality compiles to a plain integer compare, and the cast works for any integral underlying type, so neither method boxes. Missing keys still throw `KeyNotFoundException` from the same indexer as before. The collection initializer works unchanged when the constructor takes the comparer.

For `Instance`, I considered changing the getter to a plain reference check. That would alter how a destroyed manager is detected, and the task is about speed, not lifetime rules, so I leave the getter alone. Instead, each public entry point reads `Instance` once and keeps the result. The real work moves into a private instance method, `PlayClip`. `FindAvailableSource` becomes an instance method that reads `_sources` directly. `StopAll` takes the list once into a local and loops over that.

Ordering has to stay exactly as it is. In the `SoundFX` overload the lookup happens before the mute check today, so an unregistered sound throws even when muted. I keep that order: read `Instance`, look up the clip, then read the setting. In the `AudioClip` overload the mute check happens before anything touches `Instance` or the sources. A muted call on that overload therefore never creates the manager object, and I keep that by reading the setting first there as well. Each overload reads `Settings.SoundEffects` once into a local, returns null below 0.01, and passes `volume * effects` to `PlayClip`. `PlayClip` then only finds a source, logs the same "No available audio source for sound " message with the clip name when there is none, and configures and plays the source.

A second example shows the values are unchanged. Take `PlaySound(SoundFX.BallLand, 0.8F, 2.5F)` with the effects setting at 0.5. Today `volume *= Settings.SoundEffects` gives 0.4, and the source is played at pitch 2.5 without looping. Under the new lines `effects` is 0.5, `PlayClip` receives 0.4 and 2.5, and the same properties are set in the same order. With the setting at 0, both versions return null without touching a source.

The round-robin index is a new `int _nextSource` field. `CreateSources` resets it to zero and also sizes the list to `SourceAmount` up front. The search clamps the start to zero if it ever lies beyond the list, then checks at most `Count` sources, wrapping at the end. When it finds an idle source, it stores the index just after that source and returns it. When all are busy, it leaves the index where it was and returns null, exactly like the old scan.

One visible difference is which idle source gets chosen. It is no longer always the lowest idle index. Nothing should depend on that. The cart keeps the `AudioSource` it is handed for its looping roll, and it gets a valid, configured source either way. The services test reads `_sources` from the live instance through reflection and enumerates it. `_sources` stays a `List<AudioSource>` with the same ten components, so the test still sees the same thing.

The static signatures callers use do not change: `PlaySound` in its overloads, `PlaySoundWithDelay`, `MenuBeep` and `StopAll`. `FindAvailableSource` was private, so turning it into an instance method touches no one else. The new `SoundFXComparer` is a private nested class, and the existing `System.Collections.Generic` import already covers `IEqualityComparer<T>`.

A test should pin down several things. Looking up every `SoundFX` through the comparer-backed register returns the same clip as before. Playing N short sounds in a row hands out N distinct sources. With all ten busy, the call returns null and logs the same message. After `StopAll`, the next play succeeds. A muted `AudioClip` play still returns null without creating a manager.

@@ -20,6 +20,11 @@
 	/// /all the sources
 	/// </summary>
 	List<AudioSource> _sources;
+
+	/// <summary>
+	/// Index of the source to try first on the next search. It moves past the last source handed out, so a burst of sounds does not re-check the busy sources at the front of the list every time.
+	/// </summary>
+	int _nextSource;
 
 	static AudioManager Instance
 	{
@@ -50,7 +55,8 @@
 	void CreateSources()
 	{
 		//Create a list of objects
-		_sources = new List<AudioSource>();
+		_sources = new List<AudioSource>(SourceAmount);
+		_nextSource = 0;
 		for(int i = 0; i < SourceAmount; i++)
 		{
 			//Adds an audio source component to this gameobject (AudioManager) and adds it to the list
@@ -63,7 +69,8 @@
 	/// </summary>
 	void LoadSounds()
 	{
-		_soundRegister = new Dictionary<SoundFX, AudioClip>()
+		//Use a comparer that treats the enum as an int, the default one can box every key on lookup
+		_soundRegister = new Dictionary<SoundFX, AudioClip>(new SoundFXComparer())
 		{
 			{SoundFX.Button, Resources.Load<AudioClip>("button")},
 			{SoundFX.BallLand, Resources.Load<AudioClip>("ballLand")},
@@ -152,16 +159,29 @@
 	/// <param name="pitch">Pitch.</param>
 	public static AudioSource PlaySound(SoundFX sound, float volume, float pitch, bool loop = false)
 	{
-		AudioClip clip = Instance._soundRegister[sound];
-		return PlaySound(clip, volume, pitch, loop);
+		AudioManager manager = Instance;
+		AudioClip clip = manager._soundRegister[sound];
+		float effects = Settings.SoundEffects;
+		if(effects < 0.01f)
+			return null;
+
+		return manager.PlayClip(clip, volume * effects, pitch, loop);
 	}
 
 	public static AudioSource PlaySound(AudioClip clip, float volume = 1, float pitch = 1, bool loop = false)
 	{
-		if(Settings.SoundEffects < 0.01f)
+		float effects = Settings.SoundEffects;
+		if(effects < 0.01f)
 			return null;
 
-		volume *= Settings.SoundEffects;
+		return Instance.PlayClip(clip, volume * effects, pitch, loop);
+	}
+
+	/// <summary>
+	/// Puts the clip on a free source and plays it. The volume is expected to already be scaled by the sound effects setting.
+	/// </summary>
+	AudioSource PlayClip(AudioClip clip, float volume, float pitch, bool loop)
+	{
 		AudioSource s = FindAvailableSource();
 		if(s == null)
 		{
@@ -177,14 +197,24 @@
 		return s;
 	}
 	
-	static AudioSource FindAvailableSource()
-	{
-		List<AudioSource> sources = Instance._sources;
-		for(int i = 0; i < sources.Count; i++)
-		{
-			if(sources[i].isPlaying == false)
+	/// <summary>
+	/// Finds a source that is not playing, starting after the last one handed out and wrapping round the list.
+	/// </summary>
+	AudioSource FindAvailableSource()
+	{
+		List<AudioSource> sources = _sources;
+		int count = sources.Count;
+		int i = _nextSource < count ? _nextSource : 0;
+		for(int checkedCount = 0; checkedCount < count; checkedCount++)
+		{
+			AudioSource source = sources[i];
+			i++;
+			if(i == count)
+				i = 0;
+			if(source.isPlaying == false)
 			{
-				return sources[i];
+				_nextSource = i;
+				return source;
 			}
 		}
 		return null;
@@ -204,9 +234,26 @@
 	
 	public static void StopAll()
 	{
-		for(int i = 0; i < Instance._sources.Count; i++)
-		{
-			Instance._sources[i].Stop();
+		List<AudioSource> sources = Instance._sources;
+		for(int i = 0; i < sources.Count; i++)
+		{
+			sources[i].Stop();
+		}
+	}
+
+	/// <summary>
+	/// Compares SoundFX keys as plain integers so dictionary lookups do not box the enum.
+	/// </summary>
+	class SoundFXComparer : IEqualityComparer<SoundFX>
+	{
+		public bool Equals(SoundFX a, SoundFX b)
+		{
+			return a == b;
+		}
+
+		public int GetHashCode(SoundFX sound)
+		{
+			return (int)sound;
 		}
 	}
 }
